When a spin response repeats something for the progressive bonus, only the first occurrence counts. If a group lists the same position twice with different wins, both entries play the first one's win, so the meter animation shows a wrong amount. Likewise, if several groups match the marker and a later one reaches the maximum collect count, the final reset never plays. Every listed position should play its own win, and the reset should follow whenever any matching group completes the collection. Order of play and the handling of null or mismatched wins should stay as they are.

The loop turns each usable position of a matching group into an icon animation, followed by a parallel pair of moving scene and meter update. The meter update takes a win, and that win is looked up with symbol.Positions.IndexOf(positionNullable). IndexOf searches by value and returns the first hit, so the lookup really asks where this value first appears, not which entry is being played. As long as all values in a group differ, the two questions have the same answer. Once a value repeats, they don't.

Take a group with Positions 3, 7, 3 and PositionsWin 10, 20, 50. Today the third entry resolves to index 0, so the meter receives 10, 20 and 10, and the 50 is never played. With the win read from the entry's own index, the meter receives 10, 20 and 50. The existing comment describes the sharing of the first win as a known effect, but the response supplies a separate win for every slot, and nothing in the loop justifies throwing the later one away.

The reset check has the same flaw at group level. It reads specialsymbmols.FirstOrDefault()?.CollectCount and compares it with _maxCollectCount, although the loop above plays every matching group. With a maximum of 10 and two matching groups whose counts are 8 and 10, the positions of both groups are animated, yet the check sees only 8 and adds no reset. The collection is complete by the data in the response, but the sequence ends without saying so.

For the wins, I want to carry the index along with the position. The point that needs care is where the index is taken. Null positions are dropped by the Where clause, so numbering the entries after the filter would shift every index behind a null. With Positions null, 4, 4 and wins null, 5, 9, numbering after the filter would read null and 5, which is wrong in a new way. Numbering first and filtering second gives indices 1 and 2, hence 5 and 9, where the present lookup gives 5 and 5.

A plain counting loop would also work, but the indexed Select overload keeps the shape of the existing query. It also keeps the behaviour for a group whose Positions is null: the query operator still rejects the null source just as the present Where call does, instead of the failure turning into a different exception. A dictionary from position to win is no option at all, because it would collapse exactly the duplicates I am trying to keep apart.

The condition that PositionsWin must exist and have the same count as Positions does not depend on the single entry, so I evaluate it once per group, after the query is built. The outcome is unchanged: on a mismatch every win in the group is 0, and a null win inside a matching list still becomes 0. A group without a SymbolId still contributes no actions, since that test stays in the filter next to the null check on the position.

For the reset I considered looking at the last matching group instead of the first. That would cover a running count that grows from group to group, but it would drop the reset in a response where the first group is the complete one, which works today. Asking whether any matching group has reached the maximum covers both and only ever adds a reset that is missing now. The reset is still appended at most once and after all positions, and with no matching group there is still none. Whether the server sends several groups for one marker in practice probably depends on the game round, but the loop already supports it.

The order of the actions must not move, because the actions provider advances a step counter while they are built. The query yields entries in list order, and for each one the icon action is still created before the moving scene and the meter update. Two comments become false with this change, the one about IndexOf and the one about the first matching group, so both have to be rewritten along with the code.

Tests should pin down the duplicate case with different wins, the same case with a leading null position, and a count mismatch that still yields 0 throughout. For the reset, they should cover a complete group in second place, a complete group in first place, two complete groups giving a single reset, and the flag switched off giving none.

@@ -5,6 +5,10 @@
  * actions come from _progressiveBonusActionsProvider, whose step counter advances as they are
  * built, so the order of this loop is also the order of play. A final reset may be appended once
  * the collection is complete.
+ *
+ * A response may repeat a position within a group, or hold several groups for the marker. Every
+ * entry counts on its own: wins are matched to positions by index, never by position value, and
+ * any matching group can complete the collection.
  */
 using Pulse;
 using Pulse.Actions;
@@ -38,28 +42,37 @@
                     }
 
                     // A group without a SymbolId contributes no positions at all, and null
-                    // positions are dropped.
-                    var positions = symbol.Positions.Where(position => position != null && symbol.SymbolId != null);
-                    foreach (var positionNullable in positions)
+                    // positions are dropped. The index is taken before that filter, so it still
+                    // points at the entry's own slot when null positions come before it.
+                    var positions = symbol.Positions
+                        .Select((position, index) => new { Position = position, Index = index })
+                        .Where(entry => entry.Position != null && symbol.SymbolId != null);
+
+                    // Per-position wins are used only when PositionsWin has the same count as
+                    // Positions; otherwise every win in the group is 0.
+                    var hasPositionWins = symbol.PositionsWin != null
+                        && symbol.PositionsWin.Count == symbol.Positions.Count;
+
+                    foreach (var entry in positions)
                     {
-                        // A per-position win is used only when PositionsWin has the same count as
-                        // Positions; otherwise the win is 0. IndexOf returns the first match, so
-                        // duplicate position values share the first one's win. A null win also
-                        // becomes 0.
-                        var positionWin = symbol.PositionsWin != null && symbol.PositionsWin.Count == symbol.Positions.Count
-                            ? symbol.PositionsWin[symbol.Positions.IndexOf(positionNullable)] ?? 0
+                        // The win is read at the entry's own index, so a position listed twice
+                        // plays each of its wins. A null win becomes 0.
+                        var positionWin = hasPositionWins
+                            ? symbol.PositionsWin[entry.Index] ?? 0
                             : 0;
 
-                        actionList.Add(_progressiveBonusActionsProvider.IconAnimationAction(positionNullable.Value));
+                        actionList.Add(_progressiveBonusActionsProvider.IconAnimationAction(entry.Position.Value));
                         actionList.Add(new ParallelAction(
-                            _progressiveBonusActionsProvider.MovingSceneAction(positionNullable.Value),
+                            _progressiveBonusActionsProvider.MovingSceneAction(entry.Position.Value),
                             _progressiveBonusActionsProvider.ProgressiveSceneAction(symbol.SymbolId.Value, positionWin)));
                     }
                 }
                 // Appended once, after all positions. It requires reset-on-complete to be enabled
-                // and the first matching group's CollectCount to equal the maximum; with no
-                // matching group, the null-conditional result does not compare equal.
-                if (_resetWhenCollectingComplete && specialsymbmols.FirstOrDefault()?.CollectCount == _maxCollectCount)
+                // and the CollectCount of at least one matching group to equal the maximum. The
+                // group that completes the collection need not be the first one; with no matching
+                // group there is no reset.
+                if (_resetWhenCollectingComplete
+                    && specialsymbmols.Any(group => group?.CollectCount == _maxCollectCount))
                 {
                     actionList.Add(_progressiveBonusActionsProvider.ResetAction());
                 }
